Whenever the add-in unloads outside host shutdown, it always pops up a modal "Common Sense is unloading" message. Nothing removes the button until someone dismisses it. Code that loads and unloads the add-in without a user present, such as automated checks, has no way to avoid this blocking dialog. Add a public ShowUnloadMessage setting that turns the notice off. It should default to showing it, so current behaviour is unchanged.

Today OnBeginShutdown always calls MessageBox.Show with "Common Sense is unloading" and the caption "Common Sense". Only after that returns does it call commonSenseButton.Delete and clear the field. OnDisconnection calls OnBeginShutdown for every mode except ext_dm_HostShutdown, so a user-closed unload always reaches that dialog. The program already has a test that creates a Connect, calls OnConnection with ext_cm_AfterStartup and then OnDisconnection with ext_dm_UserClosed. On that path the modal box has to be dismissed by hand before the button is deleted and the call returns. The class has no way to say that nobody is there to read the notice.

I want a plain public bool property, ShowUnloadMessage, backed by a private field initialised to true. OnBeginShutdown wraps only the MessageBox call in a check of that field. I considered two alternatives. One is to read a flag out of the custom array. That array is host-specific, and the host fills it, not the caller. The other is to key off the disconnect mode. No mode says whether a person is watching, and ext_dm_UserClosed is exactly the case where a test runs. A property on the object is something both the host-driven path and a test harness can set after construction and before disconnecting. The setter has no side effects.

The default has to stay true so every existing caller sees the same dialog and the same order: message first, then Delete with Missing.Value, then null. When the flag is false, only the dialog is skipped. Delete and the nulling of commonSenseButton still run exactly as before, so the button is still removed. The comment above the MessageBox call claims the message always blocks before removal, so it needs rewording to cover both settings. The comment in OnDisconnection about the message showing twice is still accurate when the flag is on, so it can stay. Host shutdown is unaffected either way, because OnDisconnection still skips OnBeginShutdown in that mode. If the host calls OnBeginShutdown directly, the same flag applies.

Two examples. With a Connect left at its default and connected with ext_cm_AfterStartup, OnDisconnection(ext_dm_UserClosed, ref custom) shows "Common Sense is unloading", waits for dismissal, deletes the button and sets commonSenseButton to null. That is identical to now. With ShowUnloadMessage set to false before the same call, no dialog appears. Delete runs immediately, the field becomes null, and the call returns without user interaction.

A test should pin down several things. ShowUnloadMessage starts as true on a new Connect. Setting it to false and reading it back returns false. The connect/disconnect sequence with ext_cm_AfterStartup and ext_dm_UserClosed should complete unattended when the flag is false. The example program's construction with new CommonSenseButton.Connect() keeps compiling, since the constructor is untouched.

@@ -17,6 +17,24 @@
         /// deleting, so OnBeginShutdown assumes startup ran first.
         /// </summary>
         private CommandBarButton commonSenseButton; 
+
+        /// <summary>
+        /// Backing field for ShowUnloadMessage; true keeps the unload notice shown.
+        /// </summary>
+        private bool showUnloadMessage = true;
+
+        /// <summary>
+        /// Gets or sets whether OnBeginShutdown shows the "Common Sense is unloading" message
+        /// before removing the button. Defaults to true. Callers that load and unload the
+        /// add-in without a user present can set it to false so unloading does not wait on
+        /// a dialog; the button is removed either way.
+        /// </summary>
+        public bool ShowUnloadMessage
+        {
+            get { return showUnloadMessage; }
+            set { showUnloadMessage = value; }
+        }
+
 		public Connect()
 		{
 		}
@@ -103,11 +121,14 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref Array custom)
 		{
-            // The message blocks until dismissed, so the button is removed only after the user
-            // closes it.
-            System.Windows.Forms.MessageBox.Show
-                ("Common Sense is unloading",
-                 "Common Sense");
+            // When ShowUnloadMessage is true the message blocks until dismissed, so the button is
+            // removed only after the user closes it; when false the button is removed at once.
+            if (showUnloadMessage)
+            {
+                System.Windows.Forms.MessageBox.Show
+                    ("Common Sense is unloading",
+                     "Common Sense");
+            }
             // Missing.Value fills the optional Temporary argument of Delete, so the COM default
             // applies; on host shutdown this method is reached only if the host calls it directly,
             // since OnDisconnection skips it then.
